The placement status test keeps each filter case in two halves: a label beside the expected trainees, and a service call far below it that is picked by comparing that label. A label nobody matches quietly runs the unfiltered call, and the comments explaining the dates and salaries sit away from their cases. The tests in this class also compare ordered names in three different ways. Make each filter case readable in one place, with no label to keep in step, and compare ordered lists the same way throughout. Every case and expected result must stay.

The status theory takes a filter label and an expected list, and the label does no work of its own. It feeds a chain of nine string comparisons, each guarding its own PlacementStatus call, with a tenth call at the end for everything else. To learn what "salary bounds inclusive" means I read the attribute, find the same text in the chain, and then look at a comment that describes several cases at once.

The last arm is the real weakness. "none" is never compared, because it simply falls through. So does any label that is misspelled or that has no arm yet. With "bach" instead of "batch", the present code calls PlacementStatus(0, 0, null, null, null, null, null) and gets T1,T2,T3,T4 rather than T1,T2. That row fails, but the failure looks like a broken batch filter. A new row that happens to expect all four trainees would even pass without exercising its filter.

The cause is that the data selecting the call and the data passed to it are separate. Eight of the ten calls differ only in the seven positional arguments, so those arguments can be the row. The theory then has a single call, and there is no label left to match.

Attributes cannot hold a stored id or a DateTime, so the row needs plain stand-ins. For the round I use 0, 1 or 2 as an index into an array of 0, _r1.Id and _r2.Id, and for the batch 0 or 1 into 0 and _b1.Id. An index outside the array throws at once, which is the opposite of today's silent fallback. Dates travel as text and go through a small helper that returns null for null and otherwise parses the text, just as Place already parses its date argument.

Take the batch-over-round case. Today its label selects PlacementStatus(_r2.Id, _b1.Id, null, null, null, null, null) and expects T1,T2. In the new row the numbers are 2 and 1, the arrays turn them into _r2.Id and _b1.Id, the five other arguments are null, and the expectation is still T1,T2. The service receives the same values, and the reason the case matters can sit directly above its row.

The placement date case works the same way. Today it passes new DateTime(2024, 1, 11) and new DateTime(2024, 2, 1). Parsing "2024-01-11" and "2024-02-01" gives the same midnights, with the same unspecified kind, so T2,T4 remains the right answer. The created range from 1 to 10 January also keeps its values, and T1, created at 15:00 on the last day, still shows that the to-date covers the whole day.

The salary case and the source, organization and job type case do not belong in that table. They use named optional arguments, and the other calls leave those out so that the service's own defaults apply. Putting them in every row would force the test to state what "unset" means for each one, which amounts to copying defaults the service owns. Two separate facts keep the calls exactly as they are, and their names say what is being checked.

I consider carrying a delegate in each row instead, which would handle all ten cases uniformly. It needs member data rather than inline data, delegates do not show up readably in a test name, and I would have to spell out the service's return type where inference does the job now. Writing ten separate facts is the other option, but it repeats the same projection to trainee numbers ten times. One theory and two facts need it three times.

All three tests need the same stored placements, so the setup moves out of the theory into one helper that runs TwoRounds, stores the placements and resolves the service. The order stays as it is today: data first, then the service. The header comment says TwoRounds must run before a test reads the fields, and that remains true, but it should also say that the new helper takes care of it for the status tests.

The comment on T1's deleted second placement is worth sharpening on the way. It says the 90000 salary never meets the salary filter, yet 90000 lies outside 25000 to 30000 whether or not the row is deleted, so the salary proves nothing. The date does: 12 January falls inside the range from 11 January to 1 February, so a service that counted the deleted row would list T1 in that case. The stored values stay the same and only the explanation changes.

Ordered names are compared in three shapes at present. The status test joins them into a string, the yet-to-place test compares an array with a list, and the organization test compares an array with a projected sequence. I want one helper that takes the comma-separated form, splits it and compares it with the materialised sequence. It keeps the compact notation of the theory rows, while a mismatch is reported by element instead of as two long strings.

That helper must not be any looser than what it replaces. For "T2,T4,T6" the split gives the same three-element array the yet-to-place test writes out now, so order, count and content are all still checked. For "O2" it gives a single element, as the organization test has. The one limit is that an empty expectation would split into one empty string rather than nothing, but no case here expects an empty result. It takes an IEnumerable<string>, so the file needs System.Collections.Generic.

The communication search assertion in the yet-to-place test compares an id, not a list of names, so it stays as it is. I also leave the setup in that test and in the organization test alone. Their trainees differ from the four the status tests share, and forcing them through the same helper would hide the facts that make each of those tests meaningful.

What has to hold afterwards is the set of cases: eight rows and two facts for the ten rows of today, each with the same arguments and the same expected trainees in the same order. The visible difference is in the test names, since the theory rows now show argument values instead of labels and two cases get method names of their own. Anything that selects these cases by their old display text would need adjusting, though that is probably rare.

@@ -4,9 +4,11 @@
  * helpers then record placements and withdrawals, and each test resolves IPlacementService and
  * compares trainee numbers or counts with what it returns. The cases cover the status filters, the
  * yet-to-place list, the per-round summary and the organization search. The fields hold what
- * TwoRounds stores, so TwoRounds must run before a test reads them.
+ * TwoRounds stores, so TwoRounds must run before a test reads them. FourPlacements runs it and
+ * stores the placements that the status filter tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARERIX.Entity.Enumeration;
 using BRARERIX.Entity.Participant;
@@ -44,70 +46,103 @@
         }
 
         /// <summary>
-        /// PlacementDate keeps only the day while CreateDate keeps the full time, so "2024-01-10
-        /// 15:00" stores a placement date of 2024-01-10 00:00 and a create date of 15:00 that day.
-        /// A null organization leaves OrgainzationId null instead of an id.
-        /// </summary>
-        private static TraineePlacement Place(TraineeBatch tb, bool placed, string date, float salary = 0, int source = 0, OrganizationPlacement org = null, int jobType = 0, bool letter = false, bool deleted = false)
-        {
-            var day = DateTime.Parse(date);
-            return Add(new TraineePlacement { TraineeBatchId = tb.Id, Placed = placed, PlacementDate = day.Date, CreateDate = day, Salary = salary, JobSource = source,
-                OrgainzationId = org == null ? (int?)null : org.Id, JobTypeId = jobType, AppLetterRec = letter, Deleted = deleted });
-        }
-
-        /// <summary>
-        /// The cause is stored as its int value. A deleted withdrawal lets the tests show that the
-        /// service disregards it.
-        /// </summary>
-        private static void Withdraw(TraineeBatch tb, WithDrawnCauseEnum cause, bool deleted = false)
-        {
-            Add(new TraineeWithdrawl { TraineeBatchId = tb.Id, WithDrawlCause = (int)cause, Deleted = deleted });
-        }
-
-        [Theory]
-        [InlineData("none", "T1,T2,T3,T4")]
-        [InlineData("round", "T1,T2,T3")]
-        [InlineData("batch", "T1,T2")]
-        [InlineData("batch wins over round", "T1,T2")]
-        [InlineData("placed", "T1,T3,T4")]
-        [InlineData("not placed", "T2")]
-        [InlineData("placement dates, to-day whole", "T2,T4")]
-        [InlineData("created to a day, its afternoon in", "T1")]
-        [InlineData("salary bounds inclusive", "T3,T4")]
-        [InlineData("source, organization, job type", "T3")]
-        public void PlacementStatusAppliesEachFilterThatIsSet(string filter, string expected)
+        /// Runs TwoRounds and stores one live placement each for T1 and T2 in B1, T3 in B2 and T4
+        /// in B3. T1's second placement is deleted. Its date lies in the placement range that the
+        /// tests filter by, so a service that counted it would list T1 there.
+        /// </summary>
+        private IPlacementService FourPlacements()
         {
             TwoRounds();
             var t1 = Enrolments.Enrol(_b1, "T1");
-            // T1 has two placements, but the second is deleted, so T1 appears once in the
-            // unfiltered list and its 90000 salary never meets the salary filter.
-            Place(t1, true, "2024-01-10 15:00", 20000, 1, _o1, 1, deleted: false);
+            Place(t1, true, "2024-01-10 15:00", 20000, 1, _o1, 1);
             Place(t1, true, "2024-01-12", 90000, deleted: true);
             Place(Enrolments.Enrol(_b1, "T2"), false, "2024-02-01", 0, 2);
             Place(Enrolments.Enrol(_b2, "T3"), true, "2024-03-05", 30000, 1, _o2, 2);
             Place(Enrolments.Enrol(_b3, "T4"), true, "2024-01-20 18:00", 25000, 1, _o1, 2);
-            var service = Resolve<IPlacementService>();
-
-            // The batch-and-round case passes R2 with B1, which share no trainee, yet expects
-            // T1,T2, so the batch id decides and the round id is not combined with it. The
-            // placement range 11 Jan to 1 Feb keeps T2 on its last day and T4 on 20 Jan. The
-            // created range ending 10 Jan keeps T1, created at 15:00 that day, so the to-date
-            // covers the whole day.
-            var result = filter == "round" ? service.PlacementStatus(_r1.Id, 0, null, null, null, null, null)
-                : filter == "batch" ? service.PlacementStatus(0, _b1.Id, null, null, null, null, null)
-                : filter == "batch wins over round" ? service.PlacementStatus(_r2.Id, _b1.Id, null, null, null, null, null)
-                : filter == "placed" ? service.PlacementStatus(0, 0, true, null, null, null, null)
-                : filter == "not placed" ? service.PlacementStatus(0, 0, false, null, null, null, null)
-                : filter == "placement dates, to-day whole" ? service.PlacementStatus(0, 0, null, new DateTime(2024, 1, 11), new DateTime(2024, 2, 1), null, null)
-                : filter == "created to a day, its afternoon in" ? service.PlacementStatus(0, 0, null, null, null, new DateTime(2024, 1, 1), new DateTime(2024, 1, 10))
-                : filter == "salary bounds inclusive" ? service.PlacementStatus(0, 0, null, null, null, null, null, salaryFrom: 25000, salaryTo: 30000)
-                : filter == "source, organization, job type" ? service.PlacementStatus(0, 0, null, null, null, null, null, jobSource: 1, organizationId: _o2.Id, jobType: 2)
-                : service.PlacementStatus(0, 0, null, null, null, null, null);
-
-            // The join keeps the order the service returns, so each expected list also fixes that
-            // order. Salary 25000 to 30000 keeps T4 at exactly 25000 and T3 at 30000. Source 1
-            // with O2 and job type 2 keeps only T3, because T4 is with O1.
-            Assert.Equal(expected, string.Join(",", result.Select(x => x.TraineeBatch.Trainee.TraineeNo)));
+            return Resolve<IPlacementService>();
+        }
+
+        /// <summary>
+        /// PlacementDate keeps only the day while CreateDate keeps the full time, so "2024-01-10
+        /// 15:00" stores a placement date of 2024-01-10 00:00 and a create date of 15:00 that day.
+        /// A null organization leaves OrgainzationId null instead of an id.
+        /// </summary>
+        private static TraineePlacement Place(TraineeBatch tb, bool placed, string date, float salary = 0, int source = 0, OrganizationPlacement org = null, int jobType = 0, bool letter = false, bool deleted = false)
+        {
+            var day = DateTime.Parse(date);
+            return Add(new TraineePlacement { TraineeBatchId = tb.Id, Placed = placed, PlacementDate = day.Date, CreateDate = day, Salary = salary, JobSource = source,
+                OrgainzationId = org == null ? (int?)null : org.Id, JobTypeId = jobType, AppLetterRec = letter, Deleted = deleted });
+        }
+
+        /// <summary>
+        /// Compares name by name, so the comma-separated list also fixes the order.
+        /// </summary>
+        private static void AssertInOrder(string expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.Split(','), actual.ToList());
+        }
+
+        private static DateTime? Day(string date)
+        {
+            return date == null ? (DateTime?)null : DateTime.Parse(date);
+        }
+
+        /// <summary>
+        /// The cause is stored as its int value. A deleted withdrawal lets the tests show that the
+        /// service disregards it.
+        /// </summary>
+        private static void Withdraw(TraineeBatch tb, WithDrawnCauseEnum cause, bool deleted = false)
+        {
+            Add(new TraineeWithdrawl { TraineeBatchId = tb.Id, WithDrawlCause = (int)cause, Deleted = deleted });
+        }
+
+        /// <summary>
+        /// Each row holds the arguments of one call. Round 1 and 2 stand for R1 and R2, batch 1
+        /// for B1, and 0 or null leaves a filter unset.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, null, null, null, null, null, "T1,T2,T3,T4")]
+        [InlineData(1, 0, null, null, null, null, null, "T1,T2,T3")]
+        [InlineData(0, 1, null, null, null, null, null, "T1,T2")]
+        // R2 and B1 share no trainee, so the batch decides and the round is not combined with it.
+        [InlineData(2, 1, null, null, null, null, null, "T1,T2")]
+        [InlineData(0, 0, true, null, null, null, null, "T1,T3,T4")]
+        [InlineData(0, 0, false, null, null, null, null, "T2")]
+        // T2 is placed on the last day of the range and T4 on 20 Jan.
+        [InlineData(0, 0, null, "2024-01-11", "2024-02-01", null, null, "T2,T4")]
+        // T1 is created at 15:00 on the last day, so the to-date covers the whole day.
+        [InlineData(0, 0, null, null, null, "2024-01-01", "2024-01-10", "T1")]
+        public void PlacementStatusAppliesEachFilterThatIsSet(int round, int batch, bool? placed, string placedFrom, string placedTo, string createdFrom, string createdTo, string expected)
+        {
+            var service = FourPlacements();
+            var roundId = new[] { 0, _r1.Id, _r2.Id }[round];
+            var batchId = new[] { 0, _b1.Id }[batch];
+
+            var result = service.PlacementStatus(roundId, batchId, placed, Day(placedFrom), Day(placedTo), Day(createdFrom), Day(createdTo));
+
+            AssertInOrder(expected, result.Select(x => x.TraineeBatch.Trainee.TraineeNo));
+        }
+
+        [Fact]
+        public void PlacementStatusIncludesBothSalaryBounds()
+        {
+            var service = FourPlacements();
+
+            // T4 is at exactly 25000 and T3 at exactly 30000.
+            var result = service.PlacementStatus(0, 0, null, null, null, null, null, salaryFrom: 25000, salaryTo: 30000);
+
+            AssertInOrder("T3,T4", result.Select(x => x.TraineeBatch.Trainee.TraineeNo));
+        }
+
+        [Fact]
+        public void PlacementStatusCombinesSourceOrganizationAndJobType()
+        {
+            var service = FourPlacements();
+
+            // T4 has the same source and job type as T3, but is with O1.
+            var result = service.PlacementStatus(0, 0, null, null, null, null, null, jobSource: 1, organizationId: _o2.Id, jobType: 2);
+
+            AssertInOrder("T3", result.Select(x => x.TraineeBatch.Trainee.TraineeNo));
         }
 
         [Fact]
@@ -129,8 +164,8 @@
             // deleted, so they drop out. T2 has only an unplaced record, T4's withdrawal is for
             // Trace and T6's withdrawal is deleted, so all three stay. Without a course, T5 from
             // C2 joins them.
-            Assert.Equal(new[] { "T2", "T4", "T6" }, service.YetToPlacement(_c1.Id).Select(x => x.TraineeNo).ToList());
-            Assert.Equal(new[] { "T2", "T4", "T5", "T6" }, service.YetToPlacement().Select(x => x.TraineeNo).ToList());
+            AssertInOrder("T2,T4,T6", service.YetToPlacement(_c1.Id).Select(x => x.TraineeNo));
+            AssertInOrder("T2,T4,T5,T6", service.YetToPlacement().Select(x => x.TraineeNo));
             // The communication record is found by its note, and its Trainee navigation leads back
             // to T4's only enrolment.
             Assert.Equal(t4.Id, service.TraineeCommunicatedSearch(x => x.Note == "Call").Single().Trainee.TraineeBatches.Single().Id);
@@ -175,8 +210,8 @@
             var active = service.SearchOrganizationPlacement(1, 10, null, null, new DateTime(2024, 2, 1));
             var inactive = service.SearchOrganizationPlacement(1, 10, null, new DateTime(2024, 2, 1), null);
 
-            Assert.Equal(new[] { "O2" }, active.Select(x => x.CompanyName));
-            Assert.Equal(new[] { "O1" }, inactive.Select(x => x.CompanyName));
+            AssertInOrder("O2", active.Select(x => x.CompanyName));
+            AssertInOrder("O1", inactive.Select(x => x.CompanyName));
         }
     }
 }
